The Raptor gun-flash effect only works for exactly two gun points. The particle buffers, the emit counts and every per-tick update are written out for a "left" and a "right" gun, so a ship with three or four muzzles cannot use it. Those extra guns either get no flash or need a copy of the script. The effect should animate any number of gun points, each taken from the base class helper with the same index. Existing two-gun prefabs must keep looking and behaving exactly as they do now.

Today every part of the class assumes two guns. The particle buffers are declared as `new ParticleSystem.Particle[2]`. InitImpl computes `leftPoint` and `rightPoint` from `m_helpers[0]` and `m_helpers[1]`, calls `Emit(2)` on both systems and writes positions into slots 0 and 1. UpdateImpl repeats the same left/right pattern on each tick: it moves two blink particles, builds `parL` and `parR` for the muzzle, calls `GetRotateAxis` twice with hard-coded helper indices, and passes a literal `2` to both `SetParticles` calls. The summary on the buffers states it openly: `m_helpers` must hold at least two entries. The number two is not a property of the effect. It is a property of one particular ship.

Nothing in the blink/muzzle logic depends on the count, which makes the restriction awkward. The blink alternation, the 30% muzzle hide size and the per-gun rotation are all per-point operations that happen to be written out twice. A maintainer who wants a four-barrel variant currently has to duplicate the class or add more hand-written slots. Both copies would then drift apart.

I want the count to become a serialized value on the component, so that designers set it in the inspector next to the particle systems. It defaults to 2, which keeps every existing prefab unchanged. A new field with a default is picked up by Unity's serializer as that default for assets that predate it. No saved data changes meaning. This field is the one name users must know. I will document it on the field itself: the helper with the same index supplies each point, and `m_helpers` needs at least that many entries.

Another option would be to drop the setting and take the count from the length of `m_helpers`. I don't want that. The helpers belong to the base class, and I am not certain of their exact collection type. More importantly, a helper list may probably hold entries that serve other purposes, and the two-gun version deliberately uses only the first two. An explicit count keeps that "first N helpers" contract, which the header comment already describes for N = 2.

Timing matters. If UpdateImpl read the public field directly on each tick, then changing it in the inspector while the effect runs (this is `[ExecuteInEditMode]`, so that is easy) would make the loop index past the buffers or ask `SetParticles` for more particles than were emitted. So InitImpl captures the value once into a private count, clamps it to at least one with `Mathf.Max`, and resizes both buffers if their length differs. UpdateImpl only uses the captured count. A change in the inspector takes effect on the next init, and I will say so on the field. I initialise the private count to 2 alongside the existing two-slot buffers. If an update ever runs before an init, it then sees exactly the state it sees today.

The clamp to one matters for the start-size bookkeeping. `m_blinkParticleStartSize` and `m_muzzleParticleStartSize` are read from slot 0. A count of zero would make that read index past the end of the buffer and would emit nothing. A negative count would make the array allocation throw. Treating anything below one as one avoids both cases without adding a new exception.

In InitImpl the emit, `time = 0`, `GetParticles`, position and `SetParticles` sequence for each system keeps its order. The two fixed position assignments become a loop over the captured count. For the muzzle system I copy each position from the blink slot just written, rather than calling `GetLocalPos` a second time per point. The value is identical, because both came from the same helper transform in the same call. The start sizes are still sampled from slot 0 after the set, and the hide size is still 30% of the muzzle start size.

UpdateImpl needs more care, because the current order is subtle. The blink particles are written using the current `m_blinkVisible`. Then the flag flips, and only then is the muzzle size chosen from the flipped value. I want a single loop per tick, so each point's `GetLocalPos` runs once, as it does today. To get that, I capture the pre-flip visibility in a local, flip the flag, and compute `scale` exactly as the current line does (`!m_blinkVisible ? m_muzzleParticleHideSize : m_muzzleParticleStartSize`). After that, the loop uses the captured value for the blink branch and the precomputed scale for the muzzle. The comment about the flip order stays. It still accurately describes the pairing: shown blink goes with the hide-size muzzle, hidden blink goes with the full-size muzzle.

Inside the loop each blink particle keeps today's behaviour. When shown, it gets the new position and the full start size. When hidden, it gets a start size of zero and keeps its old position. Each muzzle particle is still copied out as a struct. It receives the position, the rotation and axis from `GetRotateAxis` (now indexed by the loop variable), and the scale. It is then written back into the array, matching the existing struct comment. After the loop, `BlinkParticle.SetParticles` runs before `MuzzleParticle.SetParticles`, the same order as now. The two systems are independent, so batching both writes after the loop changes nothing observable.

A worked example with the default count of 2 and `m_blinkVisible` true. Suppose 0.07 s has accumulated. Today the tick fires and leaves 0.02 s. The blink particles move to the two helper points at full size. The flag becomes false. Then `!m_blinkVisible` is true, so both muzzle particles get `m_muzzleParticleHideSize`, which is 0.3 of the start size, and the rotations come from helpers 0 and 1. Under the new code the captured visibility is true and the flag becomes false. The scale resolves to the same hide size, the loop runs for i = 0 and 1 with the same helper indices, and both `SetParticles` calls receive a count of 2. The result is identical. On the next tick, once the accumulator passes 0.05 again, both versions set the blink sizes to 0 and the muzzle sizes to full.

With a count of 4 and four helpers, InitImpl emits four particles into each system, sized to four-slot buffers. Each tick then moves, blinks and rotates all four in lockstep. Today the same setup would silently animate only guns 0 and 1.

Some edge cases stay as they are. If the particle systems' maximum particle count is below the gun count, `GetParticles` fills fewer slots than requested. This is the same weakness the two-gun code has with a max of one, and I am not widening the task to cover it. Likewise a count larger than the helper array fails with the same index error the current code gives when fewer than two helpers exist. The field documentation makes that requirement explicit. StopUpdateImpl needs no change, because pausing acts on the whole system regardless of how many particles it holds.

The header comment and the buffer summary both state "two" as a fact, so both must change to describe the configurable count with its default of two. The InitImpl summary gains a sentence about capturing the count there. The UpdateImpl summary about one tick per frame and the kept remainder remains true and stays as is.

A test should cover several things. With the default count, positions, sizes and rotations after init and after several ticks must match the two-gun behaviour, including the shown/hide-size pairing. With a count of 3, each system must hold exactly three particles, and each particle must be placed at its own helper. Changing the public count after init must not affect updates until the next init. A count of 0 or below must behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Animates a two-gun flash with two particle systems, with one particle per gun point taken from
- * the first two helpers of the base class. InitImpl emits the particles at the points. UpdateImpl
+ * Animates a multi-gun flash with two particle systems, with one particle per gun point taken from
+ * the first GunPointCount helpers of the base class (two by default). InitImpl emits the particles
+ * at the points. UpdateImpl
  * then fires every BLINK_TIME seconds and does three things on each tick. It moves the particles,
  * it alternates the blink particles between full size and zero, and it switches the muzzle
  * particles between full and a reduced size while aiming them along each gun's rotation. Time is
@@ -15,13 +16,22 @@
     public ParticleSystem MuzzleParticle;
     public bool UnscaledDeltaTime = false; 
 
+    /// <summary>
+    /// Number of gun points animated, each taken from the helper with the same index; m_helpers
+    /// must hold at least this many entries. Values below one are treated as one. It is read in
+    /// InitImpl, so a change takes effect on the next init.
+    /// </summary>
+    public int GunPointCount = 2;
+
     private const float BLINK_TIME = 0.05f;
 
     /// <summary>
-    /// Two slots each, one per gun point; m_helpers must hold at least two entries.
+    /// One slot each per gun point, sized in InitImpl from GunPointCount; the two-slot defaults
+    /// match the default count.
     /// </summary>
     private ParticleSystem.Particle[] m_BlinkParticles = new ParticleSystem.Particle[2];
     private ParticleSystem.Particle[] m_MuzzleParticles = new ParticleSystem.Particle[2];
+    private int m_pointCount = 2;
 
     private float m_currentBlinkTime;
     private float m_blinkParticleStartSize = 1.0f;
@@ -45,27 +55,39 @@
     }
     /// <summary>
     /// One particle is placed at each point in local space, and the start sizes are kept as the
-    /// full sizes; the muzzle hide size is 30% of full.
+    /// full sizes; the muzzle hide size is 30% of full. The gun point count is captured here so
+    /// that UpdateImpl always matches the number of particles emitted.
     /// </summary>
     protected override void InitImpl()
     {
-        var leftPoint = GetLocalPos(m_helpers[0].instancePlaceTransform);
-        var rightPoint = GetLocalPos(m_helpers[1].instancePlaceTransform);
+        m_pointCount = Mathf.Max(1, GunPointCount);
+        if (m_BlinkParticles.Length != m_pointCount)
+        {
+            m_BlinkParticles = new ParticleSystem.Particle[m_pointCount];
+        }
+        if (m_MuzzleParticles.Length != m_pointCount)
+        {
+            m_MuzzleParticles = new ParticleSystem.Particle[m_pointCount];
+        }
 
-        BlinkParticle.Emit(2);
+        BlinkParticle.Emit(m_pointCount);
         BlinkParticle.time = 0;
         BlinkParticle.GetParticles(m_BlinkParticles);
-        m_BlinkParticles[0].position = leftPoint;
-        m_BlinkParticles[1].position = rightPoint;
-        BlinkParticle.SetParticles(m_BlinkParticles, 2);
+        for (int i = 0; i < m_pointCount; i++)
+        {
+            m_BlinkParticles[i].position = GetLocalPos(m_helpers[i].instancePlaceTransform);
+        }
+        BlinkParticle.SetParticles(m_BlinkParticles, m_pointCount);
         m_blinkParticleStartSize = m_BlinkParticles[0].startSize;
 
-        MuzzleParticle.Emit(2);
+        MuzzleParticle.Emit(m_pointCount);
         MuzzleParticle.time = 0;
         MuzzleParticle.GetParticles(m_MuzzleParticles);
-        m_MuzzleParticles[0].position = leftPoint;
-        m_MuzzleParticles[1].position = rightPoint;
-        MuzzleParticle.SetParticles(m_MuzzleParticles, 2);
+        for (int i = 0; i < m_pointCount; i++)
+        {
+            m_MuzzleParticles[i].position = m_BlinkParticles[i].position;
+        }
+        MuzzleParticle.SetParticles(m_MuzzleParticles, m_pointCount);
         m_muzzleParticleStartSize = m_MuzzleParticles[0].startSize;
         m_muzzleParticleHideSize = m_muzzleParticleStartSize * 0.3f;
     }
@@ -87,51 +109,47 @@
 
         if (m_currentBlinkTime > BLINK_TIME)
         {
-            var leftPoint = GetLocalPos(m_helpers[0].instancePlaceTransform);
-            var rightPoint = GetLocalPos(m_helpers[1].instancePlaceTransform);
             m_currentBlinkTime -= BLINK_TIME;
 
-            // Hidden blink particles are shrunk to zero and their positions are left unchanged.
-            if (m_blinkVisible)
-            {
-                m_BlinkParticles[0].position = leftPoint;
-                m_BlinkParticles[1].position = rightPoint;
-                m_BlinkParticles[0].startSize = m_BlinkParticles[1].startSize = m_blinkParticleStartSize;
-            }
-            else
-            {
-                m_BlinkParticles[0].startSize = m_BlinkParticles[1].startSize = 0;
-            }
-            BlinkParticle.SetParticles(m_BlinkParticles, 2);
+            var showBlink = m_blinkVisible;
             // The flag flips before the muzzle size is chosen, so when the blink particles were
             // just shown the muzzle uses the hide size, and when they were just hidden it uses
             // full size.
             m_blinkVisible = !m_blinkVisible;
-            // Particles are structs, so the copies are edited and written back into the array
-            // before SetParticles.
-            var parL = m_MuzzleParticles[0];
-            var parR = m_MuzzleParticles[1];
+            var scale = !m_blinkVisible ? m_muzzleParticleHideSize: m_muzzleParticleStartSize;
 
-            parL.position = leftPoint;
-            parR.position = rightPoint;
+            for (int i = 0; i < m_pointCount; i++)
+            {
+                var point = GetLocalPos(m_helpers[i].instancePlaceTransform);
 
-            float angle;
-            Vector3 axis;
-            GetRotateAxis(ref m_helpers[0].instancePlaceTransform, ref m_helpers[0].transformHierarchy, out angle, out axis);
-            parL.rotation = angle;
-            parL.axisOfRotation = axis;
+                // Hidden blink particles are shrunk to zero and their positions are left unchanged.
+                if (showBlink)
+                {
+                    m_BlinkParticles[i].position = point;
+                    m_BlinkParticles[i].startSize = m_blinkParticleStartSize;
+                }
+                else
+                {
+                    m_BlinkParticles[i].startSize = 0;
+                }
 
-            GetRotateAxis(ref m_helpers[1].instancePlaceTransform, ref m_helpers[1].transformHierarchy, out angle, out axis);
-            parR.rotation = angle;
-            parR.axisOfRotation = axis;
+                // Particles are structs, so the copy is edited and written back into the array
+                // before SetParticles.
+                var par = m_MuzzleParticles[i];
+                par.position = point;
 
-            var scale = !m_blinkVisible ? m_muzzleParticleHideSize: m_muzzleParticleStartSize;
-            parR.startSize = parL.startSize = scale;
-            
-            m_MuzzleParticles[0] = parL;
-            m_MuzzleParticles[1] = parR;
+                float angle;
+                Vector3 axis;
+                GetRotateAxis(ref m_helpers[i].instancePlaceTransform, ref m_helpers[i].transformHierarchy, out angle, out axis);
+                par.rotation = angle;
+                par.axisOfRotation = axis;
+                par.startSize = scale;
 
-            MuzzleParticle.SetParticles(m_MuzzleParticles, 2);
+                m_MuzzleParticles[i] = par;
+            }
+
+            BlinkParticle.SetParticles(m_BlinkParticles, m_pointCount);
+            MuzzleParticle.SetParticles(m_MuzzleParticles, m_pointCount);
         }
     }
 
